The additional-action list of the write type control offers only none, encrypt and lock once its texts are loaded. The lock for U9 tags has a label, a warning and a summary text ready, yet an operator cannot choose it. Please offer it as a fourth entry. When chosen, it must be recognised as the U9 lock and nothing else, be saved with the other choices, and be selected again when the control is shown. Existing saved choices must keep their meaning, and the password rule for the ordinary lock stays as it is.

ChangeLanguage fills cmbAdditional from the translated labels. It adds three items and then advances iIndex once without using the label at that place, only so that lblNewAccessPwd gets the right text. The label it passes over is the U9 lock. The operator therefore never sees that choice, although the translation for it is loaded every time.

The rest of the control is already prepared for it. The selection handler has a case 3 that shows the red notice "U9 tag specific!", and GetWriteTypeString has a case 3 that reports "Lock(U9 tag)". With three items in the list, the highest index is 2, so neither branch can be reached after the texts are loaded. The page that runs the writes also asks CheckAdditional about a U9 lock, so the choice has a consumer waiting for it.

Adding the missing item alone would be wrong, because of how the choice is stored. GetWriteType takes the selected index and shifts it left by 8. For index 1 that gives 0x100 and for index 2 it gives 0x200, which happen to be the values of CWT_ENCRYPT and CWT_LOCK. The rule stops working at index 3: the shift gives 0x300, while CWT_LOCK_U9 is 0x400.

The value 0x300 is not merely unknown, it is misleading. It has exactly the encrypt bit and the lock bit set, and CheckAdditional tests whether the requested bits are present. A U9 choice stored that way would answer yes to encrypt and yes to lock, and no to U9 lock. An operator who picks one action would get a different one, so the position in the list and the stored bits have to be treated as two separate things.

I therefore convert in both directions with two small private functions next to GetWriteType. AdditionalToBits returns CWT_LOCK_U9 for the U9 position and keeps the plain shift for everything else. BitsToAdditional looks at the 0xFF00 byte and returns the matching position, or the none position when the byte is not one of the three known actions. Keeping them side by side makes it easy to see that they agree.

One alternative is to change CWT_LOCK_U9 to 0x300 so that the shift fits. That constant is public and AutoWriteFlags builds AWT_ADD_LOCK9 from it, and the overlap with encrypt and lock would remain. Another is to pad the combo with a dummy entry so that U9 lock lands on index 4, which shifts to 0x400. That puts a meaningless line in front of the operator and moves the item away from case 3 in both switches.

Take Import with no limit flags and the U9 position. Under the present arithmetic, index 3 would give 1 | 0x300, which is 0x301. With the conversion it becomes 1 | 0x400, which is 0x401. For Import with the ordinary lock, both versions give 0x201, since that position still goes through the shift. The settings format gains one value that the constants already declare, and no existing value moves.

Reading back needs the same care. Show currently computes (iType & 0xFF00) >> 8 and falls back to 0 when the result is not below the item count. For 0x401 this gives 4, and with three items it falls back to none, so the choice would be lost on display. With BitsToAdditional, 0x401 gives position 3 and the U9 entry is selected again.

A stored 0x301 deserves a thought. Today it gives 3, which is not below three items, so Show selects none. With four items and the old arithmetic, 3 would pass the check and the value would suddenly appear as U9 lock. BitsToAdditional sends it to its default branch, so it still shows as none. A value whose bits say encrypt and lock should not be reinterpreted as a third action just because the list grew.

I keep the comparison with cmbAdditional.Items.Count in Show even though the converter never returns more than 3. ChangeLanguage fills the list inside a try, and if a label read fails halfway the list can be shorter than four. The check then still selects the first entry when there is one, just as it does at present, instead of asking the combo for a position it does not have.

An empty selection is the other odd input. SelectedIndex is -1 when nothing is chosen, and the present code shifts that value like any other. I leave this alone: AdditionalToBits treats only the U9 position specially. Whether an unselected list should store something tidier is a separate question, and answering it here would alter a saved value that nobody asked about.

The password rule stays with the ordinary lock. GetWriteType stores the typed password only for that choice and "00000000" for all others, and the handler opens the password panel only in its case 2. The U9 choice thus saves the default text and shows the notice panel instead, which is what its existing branch already intends. Whether the U9 write command needs more than that probably depends on the page that builds it, and that still has to be checked with a real tag.

Since position and bits now differ, bare numbers become easier to misread. I name the four positions and use the names in GetWriteType, Show, the summary and the selection handler, so a 3 in a switch cannot be mistaken for a stored 3. The texts and branch order in those switches do not change. The comments that describe the stored byte as an index also have to be corrected, in the file header and above the constants.

A test should pin the round trip. For each of the four positions, selecting it, calling GetWriteType and passing the result to Show should bring back the same position, with 0x000, 0x100, 0x200 and 0x400 in the middle byte. It should also check that the U9 choice answers yes to CWT_LOCK_U9 and no to both CWT_ENCRYPT and CWT_LOCK, that 0x301 still shows as none, and that lblNewAccessPwd still receives the password label after the fourth item takes its own.

@@ -2,7 +2,7 @@
  * Holds two pieces of auto-write support for tags. AutoWriteClass is a small state holder:
  * SetStatus records the tag status and moves a send phase (START, STOP, OVER), and SendDelayTimer,
  * called once per tick, counts ticks in each phase and fires a callback. AutoWriteType is a
- * WinForms control that packs the chosen write mode, limit flags and additional-action index into
+ * WinForms control that packs the chosen write mode, limit flags and additional-action bits into
  * one int, ChooseWriteType, and keeps it in IniSettings. Show unpacks that int into the controls,
  * GetWriteType packs the controls back into it, and ChangeLanguage rebuilds the combo items and
  * then calls Show.
@@ -144,8 +144,19 @@
     public class AutoWriteType : SOLRINIX.Bases.Controls.BaseControl
     {
         /// <summary>
+        /// Positions of the items in cmbAdditional. They are not the stored bits: U9 lock sits at
+        /// position 3 but is stored as CWT_LOCK_U9. AdditionalToBits and BitsToAdditional convert
+        /// between the two.
+        /// </summary>
+        private const int ADD_INDEX_NON = 0;
+        private const int ADD_INDEX_ENCRYPT = 1;
+        private const int ADD_INDEX_LOCK = 2;
+        private const int ADD_INDEX_LOCK_U9 = 3;
+
+        /// <summary>
         /// Layout of ChooseWriteType: bits 0 to 7 hold the write mode (0, 1 or 2), bits 8 to 15 the
-        /// additional-action index, and bits 16 to 23 the limit flags.
+        /// additional action (CWT_ENCRYPT 0x100, CWT_LOCK 0x200 or CWT_LOCK_U9 0x400, 0 for none),
+        /// and bits 16 to 23 the limit flags.
         /// </summary>
         public const int CWT_NON = 0;
         public const int CWT_IMPORT = 1;//导入
@@ -219,9 +230,8 @@
                 cmbAdditional.Items.Add(strLanguages[iIndex++]);
                 cmbAdditional.Items.Add(strLanguages[iIndex++]);
                 cmbAdditional.Items.Add(strLanguages[iIndex++]);
-                // Only three additional items are added; this increment skips the fourth label so
-                // that the next read lands on the password label.
-                iIndex++;
+                // Fourth item, U9 lock. The order of the items must match the ADD_INDEX constants.
+                cmbAdditional.Items.Add(strLanguages[iIndex++]);
                 cmbAdditional.SelectedIndex = iIndex_Default;
                 lblNewAccessPwd.Text = strLanguages[iIndex++];
             }
@@ -296,14 +306,44 @@
                 }
             }
             int ichoose = cmbAdditional.SelectedIndex;
-            ChooseWriteType |= ichoose << 8;
-            // The typed password is kept only for index 2; every other choice stores the default
-            // text.
-            if (ichoose == 2) ChooseAccessPwd = ftxtNewAccessPwd.Value;
+            ChooseWriteType |= AdditionalToBits(ichoose);
+            // The typed password is kept only for the ordinary lock; every other choice, U9 lock
+            // included, stores the default text.
+            if (ichoose == ADD_INDEX_LOCK) ChooseAccessPwd = ftxtNewAccessPwd.Value;
             else ChooseAccessPwd = "00000000";
 
             SOLRINIX.Initializer.IniSettings.ChooseWriteType = ChooseWriteType;
             SOLRINIX.Initializer.IniSettings.ChooseAccessPwd = ChooseAccessPwd;
+        }
+
+        /// <summary>
+        /// Turns a position in cmbAdditional into the additional-action bits of ChooseWriteType.
+        /// Encrypt and lock are their position shifted by 8. U9 lock cannot follow that rule: 3
+        /// shifted by 8 is 0x300, which CheckAdditional reads as encrypt and lock together.
+        /// </summary>
+        private static int AdditionalToBits(int iIndex)
+        {
+            if (iIndex == ADD_INDEX_LOCK_U9) return CWT_LOCK_U9;
+            return iIndex << 8;
+        }
+
+        /// <summary>
+        /// Inverse of AdditionalToBits, taking a whole ChooseWriteType value. Bits that are not
+        /// exactly one known action, 0x300 for example, give the position of "Non".
+        /// </summary>
+        private static int BitsToAdditional(int iType)
+        {
+            switch (iType & 0xFF00)
+            {
+                case CWT_ENCRYPT:
+                    return ADD_INDEX_ENCRYPT;
+                case CWT_LOCK:
+                    return ADD_INDEX_LOCK;
+                case CWT_LOCK_U9:
+                    return ADD_INDEX_LOCK_U9;
+                default:
+                    return ADD_INDEX_NON;
+            }
         }
 
         /// <summary>
@@ -345,17 +385,17 @@
             }
             switch (cmbAdditional.SelectedIndex)
             {
-                case 1:
+                case ADD_INDEX_ENCRYPT:
                     // The length is tested before "+" is appended, so the extra prefix appears
                     // only when this is the sole part.
                     strRtn += "+" + (strRtn.Length == 0 ? "仅使用 " : "");
                     strRtn += SOLRINIX.Initializer.IniSettings.GetLanguageString("Encrypt", "加密");
                     break;
-                case 2:
+                case ADD_INDEX_LOCK:
                     strRtn += "+" + (strRtn.Length == 0 ? "仅使用 " : "");
                     strRtn += SOLRINIX.Initializer.IniSettings.GetLanguageString("Lock(", "锁定(") + ChooseAccessPwd + ")";
                     break;
-                case 3:
+                case ADD_INDEX_LOCK_U9:
                     strRtn += "+" + (strRtn.Length == 0 ? "仅使用 " : "");
                     strRtn += SOLRINIX.Initializer.IniSettings.GetLanguageString("Lock(U9 tag)", "锁定(U9标签)");
                     break;
@@ -395,11 +435,11 @@
                 chkFixData.Checked = true;
             }
             ftxtNewAccessPwd.Value = iAccessPwd;
-            // Example: 0x10201 gives (0x200) >> 8 = 2.
-            int ichoose = (iType & 0xFF00) >> 8;
-            // After ChangeLanguage the combo holds three items, so a stored index of 3 falls back
-            // to 0.
-            if (ichoose >= cmbAdditional.Items.Count) ichoose = 0;
+            // Example: 0x10201 gives position 2, and 0x10401 gives position 3.
+            int ichoose = BitsToAdditional(iType);
+            // ChangeLanguage can fail before all four items are added, so the position is still
+            // checked against the list.
+            if (ichoose >= cmbAdditional.Items.Count) ichoose = ADD_INDEX_NON;
             cmbAdditional.SelectedIndex = ichoose;
         }
 
@@ -425,15 +465,15 @@
             pnlNewAccessPwd.Visible = false;
             switch (cmbAdditional.SelectedIndex)
             {
-                case 1:
+                case ADD_INDEX_ENCRYPT:
                     lblAttend.Text = SOLRINIX.Initializer.IniSettings.GetLanguageString("Reader need be encrypted!", "读卡器需先加密!");
                     pnlAttand.Visible = true;
                     break;
-                case 2:
+                case ADD_INDEX_LOCK:
                     pnlNewAccessPwd.Visible = true;
                     if (ftxtNewAccessPwd.Value.Contains("00000000")) ftxtNewAccessPwd.Value = "12345678";
                     break;
-                case 3:
+                case ADD_INDEX_LOCK_U9:
                     lblAttend.Text = SOLRINIX.Initializer.IniSettings.GetLanguageString("U9 tag specific!", "U9 标签特有!");
                     pnlAttand.Visible = true;
                     break;
